The generator wrapper builds its vehicle wrapper and one pose wrapper per step only in its constructor. If the native generator later gains, loses or replaces steps, or gets a vehicle it did not have at construction, the managed list falls out of step with the native one. Indexes then stop matching, and the vehicle stays unwrapped. I want a public way to bring an existing generator wrapper back in line with its native generator without building a new wrapper. Wrappers that still match should be kept, and the caller should learn how many new step wrappers were built.

Today `ZenvaNexGeneratorMgd` reads the native generator once, in its constructor. It wraps `unmanagedObject->vehicle()` into `m_pVehicle` when that pointer is non-null. Then it loops from index 0 to `dynamicVehiclesCount()`, building a non-owning `MiteroDynamicVehicleMgd` for each `dynamicVehicleAt(index)` and setting this generator as the `Parent` of every unit in the step's composition. The comment says this gives the guarantee that `m_dynamicVehicles[i]` matches `dynamicVehicleAt(i)`. The only other place that touches the list is `clearDynamicVehicles`, which clears the native steps and the managed list together so that the guarantee survives.

That guarantee holds only as long as the native steps change through those two paths. Anything that changes the native steps afterwards leaves the managed list with a stale length or stale pointers. That includes new steps appended by a generation run or steps replaced natively. The generator's own `dynamicVehicleAt(uint index)` most likely reads from `m_dynamicVehicles`. Code that walks the native count while indexing the managed list would then either miss the new steps or index past the list.

The vehicle has the same gap. The constructor comment says plainly that when the native generator has no vehicle, `m_pVehicle` is not set. If the vehicle is attached later, nothing ever wraps it.

Here is a concrete case. A generator is wrapped while it has 3 native steps, so the list holds 3 wrappers. The native side then grows to 5 steps. Under the present code the list still holds 3, and a lookup of step 3 or 4 through the managed list probably fails. With the new public method, the first three wrappers are kept because their `UnmanagedObject` pointers still equal `dynamicVehicleAt(0..2)`. Steps 3 and 4 are wrapped and parented, and the call returns 2. In the reverse case the native side shrinks from 3 to 1. The scan keeps index 0, `RemoveRange(1, 2)` drops the other two, nothing new is built, and the call returns 0.

I could make the simplest fix: throw the list away and rebuild everything on each call. I prefer keeping the leading run of wrappers whose native pointer still matches, because callers may hold references to those pose wrappers. Replacing them with fresh objects would break identity for no reason. The scan stops at the first index where the pointer differs or where either side runs out. Everything from there on is dropped and rebuilt. That also covers a step that was replaced in the middle, not just growth or shrinkage at the end.

The dropped wrappers were all built with `autoDelete` false. When they are finalized they go down the guarded release path, which deletes nothing unless the wrapper owns the object. Letting them go is therefore safe for the native steps that still live inside the generator.

To avoid two copies of the wrapping loop, I move the constructor's loop into a private helper. The helper starts at the current end of `m_dynamicVehicles` and runs to the native count. In the constructor the list is freshly created and empty, so the helper starts at 0 and does exactly what the old loop did. Each wrapper is paired with `m_pVehicle`, every composition unit gets this generator as `Parent`, and the index order is unchanged. The constructor's behaviour does not change. The helper takes the generator pointer as a parameter, so the constructor keeps using its `unmanagedObject` argument, and the new method passes `UnmanagedObject`. `clearDynamicVehicles` already uses `UnmanagedObject` in the same way.

For the vehicle, the new method compares `generator->vehicle()` with the pointer that `m_pVehicle` wraps, treating a null `m_pVehicle` as a null pointer. If they differ, it rewraps the vehicle as a non-owning top unit, with the same `false, false` arguments the constructor uses, or sets it to null. It also clears the step list. Every existing pose wrapper was paired with the old vehicle wrapper, so none of them can be kept once the vehicle changes. Take a generator that was wrapped with no vehicle and no steps, and later gets a vehicle and 2 steps. Today it stays with a null `m_pVehicle` and an empty list. After the call, `m_pVehicle` wraps the new vehicle, both steps are wrapped, and the return value is 2.

The return value counts the wrappers built in this call. That tells the caller whether anything happened without adding another accessor. It is an `int` to match `List.Count`. The loop index stays `uint`, as the native count and `dynamicVehicleAt` require.

Some edge cases. Calling the method right after construction, or twice in a row, finds every pointer matching, keeps all wrappers and returns 0. After `clearDynamicVehicles` both sides are empty and the result is 0. One case keeps its present behaviour: when `m_pVehicle` is null but a native step has a towed-unit pose. The pose constructor calls `vehicle.childVehicle()` on a null vehicle, exactly as the constructor path does today. I leave that alone, because it is not part of this change.

Beyond the new method and the extracted helper, I adjust the constructor comment about the missing vehicle so it says the vehicle is picked up later. I also add a sentence to the file header, which lists what each wrapper builds. The `clearDynamicVehicles` comment about lengths and indexes staying matched stays true, so it needs no change.

A test should do four things. First, wrap a generator and add native steps afterwards, then check that the earlier wrapper objects are the same instances and that the return value equals the number of new steps. Second, shrink the native steps and check the managed count. Third, replace a middle step and check that wrappers from that index onward are new and that their pointers match `dynamicVehicleAt`. Fourth, attach a vehicle to a generator wrapped without one, and check that `m_pVehicle` becomes non-null and that every step and composition unit has the generator as `Parent`.

@@ -5,7 +5,8 @@
  * couplings, towed units, the poses of towed units and generator steps. The sub-object wrappers
  * are non-owning and carry a Parent or parent link back to the wrapper that built them. Each
  * release method deletes the native object only if the wrapper owns it and the pointer is set, and
- * it marks the wrapper disposed in both cases.
+ * it marks the wrapper disposed in both cases. A generator wrapper can bring its vehicle and step
+ * wrappers back in line with the native generator after those change outside the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
             m_dynamicVehicles = new List<MiteroDynamicVehicleMgd>();
 
             ZenvaNex.MiteroVehicle* vehicle = unmanagedObject->vehicle();
-            // When the native generator has no vehicle, m_pVehicle is not set here.
+            // When the native generator has no vehicle, m_pVehicle is not set here;
+            // syncDynamicVehicles wraps one if the native generator gets a vehicle later.
             if (vehicle != null)
             {
                 m_pVehicle = new MiteroVehicleMgd(vehicle, false, false);
@@ -402,7 +404,18 @@
 
             // Builds one pose wrapper per native step in index order, so m_dynamicVehicles[i]
             // matches dynamicVehicleAt(i).
-            for (uint index = 0; index < unmanagedObject->dynamicVehiclesCount(); ++index)
+            wrapDynamicVehicles(unmanagedObject);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Wraps the native steps from the current end of m_dynamicVehicles up to the native count,
+        /// in index order, and returns how many wrappers it built. Each pairs with m_pVehicle.
+        /// </summary>
+        private unsafe int wrapDynamicVehicles(ZenvaNex.ZenvaNexGenerator* unmanagedObject)
+        {
+            int added = 0;
+            for (uint index = (uint)m_dynamicVehicles.Count; index < unmanagedObject->dynamicVehiclesCount(); ++index)
             {
                 var dynamicVehicle = new MiteroDynamicVehicleMgd(m_pVehicle, unmanagedObject->dynamicVehicleAt(index), false);
                 m_dynamicVehicles.Add(dynamicVehicle);
@@ -412,8 +425,9 @@
                 {
                     unit.Parent = this;
                 }
-            }
-            GC.KeepAlive(this);
+                ++added;
+            }
+            return added;
         }
 
         public unsafe void clearDynamicVehicles()
@@ -424,6 +438,45 @@
             m_dynamicVehicles.Clear();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Brings the step wrappers back in line with the native generator after its steps or
+        /// vehicle changed outside this wrapper. Wrappers are kept up to the first index whose
+        /// native step differs; the rest are dropped and the remaining native steps are wrapped.
+        /// When the native vehicle is no longer the wrapped one, the vehicle and every step are
+        /// wrapped again. Returns the number of step wrappers built.
+        /// </summary>
+        public unsafe int syncDynamicVehicles()
+        {
+            ZenvaNex.ZenvaNexGenerator* generator = UnmanagedObject;
+
+            // Dropped wrappers are non-owning, so letting them go never deletes a native object.
+            ZenvaNex.MiteroVehicle* vehicle = generator->vehicle();
+            ZenvaNex.MiteroVehicle* wrapped = null;
+            if (m_pVehicle != null)
+            {
+                wrapped = m_pVehicle.UnmanagedObject;
+            }
+            if (vehicle != wrapped)
+            {
+                m_pVehicle = vehicle != null ? new MiteroVehicleMgd(vehicle, false, false) : null;
+                m_dynamicVehicles.Clear();
+            }
+
+            // Keeps the leading wrappers that still wrap the native step at their index.
+            uint count = generator->dynamicVehiclesCount();
+            int kept = 0;
+            while (kept < m_dynamicVehicles.Count && (uint)kept < count
+                && m_dynamicVehicles[kept].UnmanagedObject == generator->dynamicVehicleAt((uint)kept))
+            {
+                ++kept;
+            }
+            m_dynamicVehicles.RemoveRange(kept, m_dynamicVehicles.Count - kept);
+
+            int added = wrapDynamicVehicles(generator);
+            GC.KeepAlive(this);
+            return added;
+        }
     }
 
     public abstract partial class SweptPathMultipleGeneratorBase
